Number conditions can only be compared exactly. A value computed by an expression, such as a third of something or a running total of fractions, almost never lands on the exact float that the designer typed, so "equal" tests quietly fail and "greater" tests flip on tiny rounding differences. Vectors have the same problem with anything coarser than Unity's built-in near-equality. Designers need an optional tolerance on number and vector conditions that treats values within that distance as equal. The ordering tests should agree with it. Existing conditions must behave exactly as they do now.

A simple condition of type Number goes through NumberResult. It solves both sides with ExpressionSolver.SolveFloatExpression and compares the two floats with the plain operators. The comment above it already warns that equal needs identical float values. That is the gap. Any test whose left side comes from arithmetic is at the mercy of float rounding, and the inspector gives the designer no way to say that close enough counts.

Vectors go through VectorResult. Unticked components are overwritten with the other side's values, and then the two values are compared with == or !=. SolveVectorExpression probably returns a Unity Vector4, given the w component, so == is Unity's own near-equality with a fixed, very small threshold. That is also not configurable. A designer checking whether an object has reached a position within a quarter of a unit has no way to say so.

I want one serialized float, tolerance, defaulting to 0. It is shown in the inspector only when the node is simple and its type is Number or Vector, which mirrors how the x/y/z/w flags use ShowIf with IsVector. At 0 every comparison must behave exactly as it does today. That is the compatibility promise. Conditions already saved in scenes and assets deserialize the new field as 0, so they keep their current results.

I could instead add new TestType values such as "approximately equal". That would spread into TestTypeStringValue, both the getter and the setter, and into whatever editor drop-down is built from those symbols. It would also only cover equality. A margin field is additive and touches neither the enum nor the symbol mapping. It also lets the ordering tests use the same margin, which an extra enum value could not.

I want the six numeric tests to stay consistent with each other. With margin m, equal holds when a == b or |a − b| ≤ m, and notEqual is its negation. Greater becomes a > b + m, so a must clear b by more than the margin. GreaterOrEqual becomes a >= b − m, which is exactly greater-or-equal-within-margin. Less is a < b − m, and lessOrEqual is a <= b + m. With these definitions greaterOrEqual is the union of greater and equal, and less is the complement of greaterOrEqual. Designers who build "either side" trees with or won't find values that satisfy neither branch.

The explicit a == b in the equality check matters. If I only used Math.Abs(a − b) <= m, two positive infinities would subtract to NaN and compare false, whereas today inf == inf is true. Keeping a == b first preserves that. For NaN inputs nothing changes: a == b is false, and Math.Abs of NaN <= m is also false, so equal stays false and notEqual stays true, as today. Math comes from System, which the file already imports.

The margin must never be negative. A negative tolerance would make greater easier than plain a > b and would make equal impossible, even for identical values other than via a == b. So I read it through a small private Margin property that returns tolerance when it is greater than 0 and otherwise returns 0. I write it as a comparison rather than Mathf.Max because NaN > 0 is false, so a NaN tolerance also falls back to 0. With Mathf.Max(0, NaN) the NaN would pass straight through.

For vectors I keep the current path when the margin is 0: same = a == b, and notEqual returns !same. That is what a != b is for Unity vectors, so nothing shifts. With a positive margin, same becomes (a − b).magnitude <= margin. The component masking happens before this point, so unticked components contribute zero to the distance. The flags and the tolerance compose naturally. For example, untick y and a tolerance of 0.5 means "within half a unit in x, z, w".

Here is a worked number example. variableA is "1/3" and variableB is "0.3333", so a is about 0.33333334 and b is 0.3333. Today equal is false, greater is true and lessOrEqual is false. With tolerance 0.001, equal becomes true because the difference is about 0.000033. Greater becomes false because a is not above 0.3343. GreaterOrEqual stays true because a is above 0.3323, and lessOrEqual becomes true because a is below 0.3343. With tolerance left at 0, every one of these gives today's answer, since b + 0 and b − 0 are b.

Here is a vector example. a is (1, 2, 0, 0), b is (1.2, 2, 0, 0) and all flags are ticked. Today equal is false because the difference is far beyond Unity's threshold. With tolerance 0.25 the distance is 0.2, so equal is true and notEqual is false. With tolerance 0.1 both return what they return today.

The tree-reshaping methods have to carry the new field with the test it belongs to, or the tolerance is silently lost. AddConditionElement's simple branch moves variableType, variableA, testType and variableB into the new conditionA. It must move tolerance too. Otherwise turning a tolerant number test into an and/or node resets it to exact comparison. DeleteConditionA and DeleteConditionB lift a child's test into this node, so they copy the child's tolerance alongside its testType. The comment on DeleteConditionA says the vector flags and suffixe stay this node's. That stays true, but I'll extend it to say the tolerance follows the collapsed child, so the comment isn't misleading. I leave the vector flags' existing behaviour alone, because this change is about the tolerance.

The copy constructor is used whenever dialogue choices, variable tests and set-variable nodes clone themselves with new Condition(this.condition). It must copy tolerance next to the vector flags, and its summary lists what is copied, so I add the tolerance there. The complex branch of AddConditionElement clones the old conditionA through that same constructor, so it picks up the child's tolerance with no further work.

Callers elsewhere build conditions with object initializers that set some of variableType, variableA, testType and variableB. They never mention the new field, so they get tolerance 0 and exactly today's results. Nothing public is renamed. Result, the implicit bool conversion and TestTypeStringValue keep their behaviour. The only new public surface is the tolerance field itself, which designers set in the inspector.

Tests should pin down several cases. With tolerance 0, every numeric test gives the same answers as the plain operators, including infinities and NaN. With a positive tolerance, equal and notEqual flip around the boundary, so a difference exactly equal to the tolerance counts as equal. Greater and greaterOrEqual stay consistent, so for any pair exactly one of less and greaterOrEqual holds. A negative tolerance behaves like 0. A vector test with one component unticked ignores that component even when a tolerance is set. Finally, AddConditionElement followed by DeleteConditionB round-trips the tolerance, and a copied condition keeps it.

@@ -30,7 +30,8 @@
     public Condition(string name = "") { suffixe = name; }
 
     /// <summary>
-    /// Copies the simple fields, the vector component flags, the operator and both conditions; a
+    /// Copies the simple fields, the vector component flags, the tolerance, the operator and both
+    /// conditions; a
     /// null source leaves every field at its default.
     /// </summary>
     public Condition(Condition source)
@@ -45,6 +46,7 @@
             variableB = source.variableB;
             logicalOperator = source.logicalOperator;
             (x, y, z, w) = (source.x, source.y, source.z, source.w);
+            tolerance = source.tolerance;
             // A null conditionA stays null, so a copy of a simple condition stays simple.
             if (source.conditionA != null) conditionA = new Condition(source.conditionA);
             // conditionB is always replaced with a new object, so a copy of a simple condition
@@ -68,6 +70,17 @@
     [ShowIf("IsVector")] public bool z = true;
     [ShowIf("IsVector")] public bool w = true;
     private bool IsVector => Simple && variableType == VariableType.Vector;
+
+    /// <summary>
+    /// Margin read by NumberResult and VectorResult. At 0, numbers are compared exactly and
+    /// vectors with Unity's own equality. Above 0, two numbers or vectors whose difference is at
+    /// most this value count as equal, and the number ordering tests respect the same margin.
+    /// Negative or NaN values are treated as 0.
+    /// </summary>
+    [ShowIf("UsesTolerance")] public float tolerance = 0f;
+    private bool UsesTolerance =>
+        Simple && (variableType == VariableType.Number || variableType == VariableType.Vector);
+    private float Margin => tolerance > 0f ? tolerance : 0f;
 
     public enum TestType
     {
@@ -183,11 +196,13 @@
     /// <summary>
     /// Collapses this node into its conditionB and drops conditionA; requires conditionB to be
     /// non-null. conditionB is overwritten last because every earlier line reads from it. The
-    /// vector flags and suffixe stay those of this node.
+    /// vector flags and suffixe stay those of this node, while the tolerance follows the test
+    /// taken from conditionB.
     /// </summary>
     public void DeleteConditionA()
     {
         variableType = conditionB.variableType;
+        tolerance = conditionB.tolerance;
         variableA = conditionB.variableA;
         testType = conditionB.testType;
         variableB = conditionB.variableB;
@@ -202,6 +217,7 @@
     public void DeleteConditionB()
     {
         variableType = conditionA.variableType;
+        tolerance = conditionA.tolerance;
         variableA = conditionA.variableA;
         testType = conditionA.testType;
         variableB = conditionA.variableB;
@@ -231,6 +247,7 @@
             conditionA.variableA = variableA;
             conditionA.testType = testType;
             conditionA.variableB = variableB;
+            conditionA.tolerance = tolerance;
         }
         else
         {
@@ -309,21 +326,25 @@
         }
     }
     /// <summary>
-    /// Both sides are solved as float expressions and compared exactly, so equal needs identical
-    /// float values.
+    /// Both sides are solved as float expressions. With tolerance at 0 they are compared exactly,
+    /// so equal needs identical float values. With a positive tolerance, values at most that far
+    /// apart count as equal, and the ordering tests agree with it: greater needs a to exceed b by
+    /// more than the tolerance, while greaterOrEqual accepts a down to b minus the tolerance.
+    /// Exact equality is checked first so that infinities still match themselves.
     /// </summary>
     bool NumberResult()
     {
         var a = ExpressionSolver.SolveFloatExpression(variableA);
         var b = ExpressionSolver.SolveFloatExpression(variableB);
+        var margin = Margin;
         switch (testType)
         {
-            case TestType.equal: return a == b;
-            case TestType.notEqual: return a != b;
-            case TestType.greater: return a > b;
-            case TestType.greaterOrEqual: return a >= b;
-            case TestType.less: return a < b;
-            case TestType.lessOrEqual: return a <= b;
+            case TestType.equal: return a == b || Math.Abs(a - b) <= margin;
+            case TestType.notEqual: return !(a == b || Math.Abs(a - b) <= margin);
+            case TestType.greater: return a > b + margin;
+            case TestType.greaterOrEqual: return a >= b - margin;
+            case TestType.less: return a < b - margin;
+            case TestType.lessOrEqual: return a <= b + margin;
             default: break;
         }
         return false;
@@ -363,12 +384,16 @@
         if (!y) a.y = b.y;
         if (!z) a.z = b.z;
         if (!w) a.w = b.w;
+        // Without a margin Unity's own vector equality is kept; with one, the distance between
+        // the two vectors over the compared components decides.
+        var margin = Margin;
+        var same = margin > 0f ? (a - b).magnitude <= margin : a == b;
         switch (testType)
         {
             case TestType.equal:
-                return a == b;
+                return same;
             case TestType.notEqual:
-                return a != b;
+                return !same;
             default: break;
         }
         return false;
